The Ftrend settings dialog saves every checkbox toggle immediately, and its only button closes it. Someone who experiments with the dots and lines cannot get back to what they had, or to the stock values, except by remembering each box and resetting it by hand. Let the user return, from inside the dialog, either to the values it opened with or to the defaults. Each should take one click, be available only when it would change something, and reach disk and listeners as a single update. Single toggles and closing should behave as they do now.

The dialog works as a live preview. HandleLivePreviewChanged runs on every toggle, builds a settings object from all the checkboxes and passes it straight to the store's Save, which writes the file and raises SettingsChanged. That is pleasant for trying things out, because the chart can follow while the dialog is open, but it also means that there is no pending state. By the time the user dislikes a combination, it is already the saved one.

The bottom bar offers no help with that. It holds one button, whose click handler sets DialogResult to OK and closes, and its own comment says that closing writes nothing because every change is already saved. So the dialog has neither a cancel path nor a way back to the defaults. The need comes from combining immediate saving with no memory of where the session began.

Take a dialog that opens with FusyaNoktaAcik false and TurkuazCizgiAcik true, and a user who flips both. Under the present lines that is two saves and two notifications, and the starting values now exist nowhere in the form. Going back takes two more clicks, two more saves, and a good memory. With the new code, one press of "Geri Al" sets the two boxes back to false and true and performs one save.

I want two separate targets, because they answer different questions. "Geri Al" returns to the values from the moment the dialog opened, which undoes this session's experiments. "Varsayilana Don" goes to whatever CreateDefault returns, which helps someone whose saved state has drifted over many sessions. Folding both into one button would force a guess about which of them the user means, and the two sets coincide only when the dialog happens to open on the defaults.

The obvious alternative is a classic OK and Cancel pair that defers saving until OK. I reject it because it would remove the live preview, which the handler's name and the header comment both present as the point of this dialog. Restoring the opening values on top of immediate saving gives the same safety and leaves the preview alone. It also lets the close button keep returning OK, so whatever the caller does after the dialog returns needs no thought.

The snapshot for "Geri Al" comes from BuildSettings, taken right after the checkboxes are filled and their handlers attached. I prefer that to holding on to the settings argument. The caller passes TradeWorkspaceFtrendSettingsStore.Current there, so the argument is the store's own shared instance, and keeping a reference would tie the opening values to an object that other code can reach. A fresh object built from the boxes belongs to the form alone and is never handed to Save.

Setting the boxes in code needs care, because assigning Checked raises CheckedChanged whenever the value really changes. If I simply assigned all seven from a button click, each box that differs would trigger its own save. For a state that differs from the target in five flags, that is five file writes and five SettingsChanged events, four of them carrying a mixture that nobody chose. Any listener that redraws would probably flicker through those mixtures.

So ApplySettings raises a flag, _applyingSettings, while it assigns the boxes, and HandleLivePreviewChanged does nothing while the flag is set. After the last assignment the flag is cleared and SaveLivePreview runs once. In the five-flag case this gives one write and one event with the final values. The flag is cleared in a finally block, so an exception during assignment cannot leave later toggles silently unsaved.

Detaching and reattaching the seven handlers would also suppress the intermediate saves, but it spreads the bookkeeping over seven subscriptions, and forgetting one would be hard to notice. A single boolean is easier to read and is set and cleared within one method. Everything here happens on the UI thread, inside one click, so the flag needs no further protection.

The error policy should be the same for both routes, so I move the save and its catch into SaveLivePreview and let the toggle handler and ApplySettings share it. IO and access errors are still swallowed and anything else still propagates. If the disk write fails during a restore, the in-memory settings have already moved to the restored values, exactly as the present comment describes for a toggle. The file may then keep the older state, which is the existing trade-off and not something this feature should alter.

Both buttons should show whether they have anything to do. UpdateButtonStates compares the current values with the defaults and with the opening snapshot, and enables each button only when at least one of the seven flags differs. It runs once at the end of construction, when "Geri Al" is always disabled because nothing has moved yet. "Varsayilana Don" is enabled at that point only if the dialog opened on something other than the defaults. This also keeps a pointless press from rewriting an identical file.

Inside SaveLivePreview the button states are refreshed before the save rather than after it. A listener's exception can leave Save, and if the refresh came second the buttons would then describe the previous state while the boxes show the new one. Refreshing first ties the buttons to the checkboxes, which is what the user sees. It also makes manual reversal work naturally: if FusyaNoktaAcik goes from false to true and back to false by hand, "Geri Al" becomes available and then disables itself again.

Layout needs little. The bottom panel flows from right to left, so adding the new buttons after the close button keeps "Kapat" in its corner, with "Geri Al" to its left and "Varsayilana Don" further left. Their widths of 92 and 130 beside the existing 92 come to 314 before margins, which fits a dialog 420 wide. They take the form's own colours, so the blue close button remains the primary one in either theme. Neither sets a DialogResult, so pressing them leaves the dialog open. The comments on the toggle handler and the close handler both credit saving to the toggle alone, so I reword them.

Tests should open the dialog with a known mixture, flip two boxes, press "Geri Al", and check that the store's current values match the mixture and that SettingsChanged fires exactly once for the press. A second case starts from values that differ from the defaults in several flags, presses "Varsayilana Don" and expects the defaults, again with one event. A third pins the enabled states at opening, after one toggle and after toggling back. Since PerformClick does nothing on a control that cannot be selected, those tests probably need the form shown first.

@@ -5,7 +5,8 @@
  * defaults when the file is missing, unreadable or deserializes to null. The dialog fills its
  * checkboxes from the settings object it is given. Each toggle then rebuilds a full settings
  * object and saves it at once, which replaces the cached instance and raises SettingsChanged, so
- * listeners update while the dialog is still open.
+ * listeners update while the dialog is still open. Two buttons put back either the defaults or the
+ * values the dialog opened with; each of them sets all checkboxes first and then saves once.
  */
 using System;
 using System.Drawing;
@@ -140,6 +141,19 @@
         private readonly CheckBox _chkGriCizgi;
         private readonly CheckBox _chkFusyaCizgi;
         private readonly CheckBox _chkTurkuazCizgi;
+        private readonly Button _btnVarsayilan;
+        private readonly Button _btnGeriAl;
+
+        /// <summary>
+        /// The checkbox states from when the dialog opened. It belongs to the form alone and is
+        /// never passed to the store.
+        /// </summary>
+        private readonly TradeWorkspaceFtrendSettings _openingSettings;
+
+        /// <summary>
+        /// True only while ApplySettings is setting the checkboxes.
+        /// </summary>
+        private bool _applyingSettings;
 
         /// <summary>
         /// settings is dereferenced directly, so it must not be null. Its values are only copied
@@ -206,6 +220,9 @@
             // Handlers are attached only after the initial Checked values are set, so building the
             // form triggers no saves.
             WireLivePreviewEvents();
+            // Read back from the checkboxes, so later changes to the caller's object cannot alter
+            // what the undo button restores.
+            _openingSettings = BuildSettings();
 
             // Right-to-left flow places the close button at the right edge.
             var bottom = new FlowLayoutPanel
@@ -228,13 +245,22 @@
             };
             closeButton.Click += (s, e) =>
             {
-                // Returns OK regardless of what changed. Every change has already been saved by
-                // the live handler, so closing writes nothing.
+                // Returns OK regardless of what changed. Every change has already been saved at
+                // the moment it was made, so closing writes nothing.
                 DialogResult = DialogResult.OK;
                 Close();
             };
 
+            _btnGeriAl = CreateSecondaryButton("Geri Al", 92);
+            _btnGeriAl.Click += (s, e) => ApplySettings(_openingSettings);
+
+            _btnVarsayilan = CreateSecondaryButton("Varsayilana Don", 130);
+            _btnVarsayilan.Click += (s, e) => ApplySettings(TradeWorkspaceFtrendSettings.CreateDefault());
+
             bottom.Controls.Add(closeButton);
+            bottom.Controls.Add(_btnGeriAl);
+            bottom.Controls.Add(_btnVarsayilan);
+            UpdateButtonStates(_openingSettings);
         }
 
         private void WireLivePreviewEvents()
@@ -258,16 +284,74 @@
         }
 
         /// <summary>
-        /// Every toggle writes the file and raises SettingsChanged. IO and access errors are
-        /// swallowed, but Save has already replaced the cached settings, so the app uses the new
-        /// value even if the file keeps the old one. Other exceptions, including any thrown by
-        /// event handlers, propagate.
+        /// Every toggle made by the user saves at once. Changes made by ApplySettings are skipped
+        /// here, because it saves once itself after the last checkbox is set.
         /// </summary>
         private void HandleLivePreviewChanged(object sender, EventArgs e)
         {
+            if (!_applyingSettings)
+                SaveLivePreview();
+        }
+
+        /// <summary>
+        /// Puts a whole set of values into the checkboxes and saves them in one step, so the file
+        /// is written once and listeners never see a half-applied mix.
+        /// </summary>
+        private void ApplySettings(TradeWorkspaceFtrendSettings settings)
+        {
+            _applyingSettings = true;
             try
             {
-                TradeWorkspaceFtrendSettingsStore.Save(BuildSettings());
+                _chkGriNoktaKapanisaGoreRenklendir.Checked = settings.GriNoktaKapanisaGoreRenklendir;
+                _chkGriNokta.Checked = settings.GriNoktaAcik;
+                _chkFusyaNokta.Checked = settings.FusyaNoktaAcik;
+                _chkTurkuazNokta.Checked = settings.TurkuazNoktaAcik;
+                _chkGriCizgi.Checked = settings.GriCizgiAcik;
+                _chkFusyaCizgi.Checked = settings.FusyaCizgiAcik;
+                _chkTurkuazCizgi.Checked = settings.TurkuazCizgiAcik;
+            }
+            finally
+            {
+                _applyingSettings = false;
+            }
+
+            SaveLivePreview();
+        }
+
+        /// <summary>
+        /// Each button is enabled only while pressing it would change at least one checkbox.
+        /// </summary>
+        private void UpdateButtonStates(TradeWorkspaceFtrendSettings settings)
+        {
+            _btnVarsayilan.Enabled = !HasSameValues(settings, TradeWorkspaceFtrendSettings.CreateDefault());
+            _btnGeriAl.Enabled = !HasSameValues(settings, _openingSettings);
+        }
+
+        private static bool HasSameValues(TradeWorkspaceFtrendSettings a, TradeWorkspaceFtrendSettings b)
+        {
+            return a.GriNoktaKapanisaGoreRenklendir == b.GriNoktaKapanisaGoreRenklendir
+                && a.GriNoktaAcik == b.GriNoktaAcik
+                && a.FusyaNoktaAcik == b.FusyaNoktaAcik
+                && a.TurkuazNoktaAcik == b.TurkuazNoktaAcik
+                && a.GriCizgiAcik == b.GriCizgiAcik
+                && a.FusyaCizgiAcik == b.FusyaCizgiAcik
+                && a.TurkuazCizgiAcik == b.TurkuazCizgiAcik;
+        }
+
+        /// <summary>
+        /// Writes the file and raises SettingsChanged. IO and access errors are swallowed, but
+        /// Save has already replaced the cached settings, so the app uses the new values even if
+        /// the file keeps the old ones. Other exceptions, including any thrown by event handlers,
+        /// propagate.
+        /// </summary>
+        private void SaveLivePreview()
+        {
+            var settings = BuildSettings();
+            // Done before the save, so the buttons match the checkboxes even if a listener throws.
+            UpdateButtonStates(settings);
+            try
+            {
+                TradeWorkspaceFtrendSettingsStore.Save(settings);
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
@@ -292,6 +376,20 @@
             };
         }
 
+        private Button CreateSecondaryButton(string text, int width)
+        {
+            // Uses the form colours, so the blue close button stays the most prominent one.
+            return new Button
+            {
+                Text = text,
+                Width = width,
+                Height = 30,
+                BackColor = BackColor,
+                ForeColor = ForeColor,
+                FlatStyle = FlatStyle.Flat
+            };
+        }
+
         /// <summary>
         /// Builds a new object from the current checkbox states on each call, so the instance the
         /// store caches is never one the form later mutates.
